The courier strip asks for a security's events only when that security is set, or once later if there was no room at first. Someone who keeps the same chart open never sees an event published afterwards, and a stock that had none at first never gets a strip. While a qualifying security stays on the chart, the strip should ask again about once a minute. It should reappear when the events have changed and stay exactly as it is when they have not. Events must not change while someone is reading them, and a failed repeat request must not clear them.

Today a request for courier events has two starting points. The `Security` setter calls `GetTextBlock(value)` for a qualifying market, and the `IsShow` setter calls `GetTextBlock(_security)` when a load was put off because the plot area was too small. Both are reactions to someone setting a property. Nothing in the control requests events on the passing of time, so the answer to that one request is what the strip holds until the security is set again.

For a strip whose job is news, that is a real gap. Suppose the first answer holds events with `stime` 100 and 200. The list becomes 200, 100. If an event with `stime` 300 is published two minutes later, the present code still holds 200, 100 an hour on. With a repeat request the list becomes 300, 200, 100 at the next successful refresh. The empty case is worse: a stock whose first answer is an empty `events` array has no strip, and it gets none later however much is published.

I keep the repetition inside the control, because it already owns the request, the parsed list and the fade. Asking the host to set `Security` again every minute would work only on paper. That setter clears `_courierInfos` before the answer is there, so a failed request would leave nothing to show. It would also replay the strip every minute even when nothing is new.

A `DispatcherTimer` fits because everything a refresh touches belongs to the UI thread, and the namespace is already imported. I pick 60 seconds. It is long next to the 10 second `TASK_DELAY`, so a refreshed strip has time to fade before the next request, and it is short enough for news to feel current. The value is a judgement, so it gets a constant of its own.

The interval should run from the answer and not from the question. A small wrapper, `LoadCourierInfos`, stops the timer, awaits `GetTextBlock`, and starts the timer again only if the security is still the same one. A request that takes 90 seconds then delays the next one and does not overlap with it. Both setters go through this wrapper, so a load that was put off starts the repetition as well.

The timer also needs to know when not to run. The `Security` setter stops it and drops `_refreshWanted`, and only a load that really starts raises the flag again. A security with the wrong market, a setting that is off or a plot area that is too small therefore sends no repeat requests. A running `DispatcherTimer` is held by its dispatcher and would keep a discarded control alive, so `Unloaded` stops it and `Loaded` starts it again if the flag is set. A request that is still out when the control unloads finds `IsLoaded` false and leaves the timer stopped.

Each tick first asks `CanRefresh`. It says no while `_isShow` is false, while the parent is not visible, or while the plot area is too small. I test the parent's visibility and not the control's own, because the control is collapsed when it has no events, and that is one of the cases this work is for. A tick that is refused sends nothing and the timer simply goes on.

`CanRefresh` also says no while the pointer is over the strip or the courier window is open. Swapping titles under someone who is about to click one is worse than being a minute late. The same question is asked again after the await, since the pointer can arrive during the request. In that case the answer is dropped and a later tick asks afresh. I prefer that to storing a pending answer, which would need its own rules for going stale.

`GetTextBlock` gets a second parameter, `isRefresh`, and does not get a twin. The address, the check for a changed security and the error report are the same for both, and two copies would drift apart. What does differ is what happens to the parsed list. Today the parser writes into `_courierInfos` itself, which leaves nothing to compare, so I move the parsing into `ParseCourierInfos`. It returns the events newest first, or null where the answer is empty or `data` or `events` is null. For a first load null still leaves the cleared list alone, as before. The check for a changed security stays ahead of the parsing, so a malformed late answer for an earlier security is still dropped without being read.

For a refresh, null means there is nothing to act on, and so does a list equal to the current one. If the strip holds 200, 100 and the answer again yields 200, 100 with the same texts, the method returns before touching anything, and a strip that has faded out stays faded out. I compare time, date, category and content, because a corrected text under an unchanged `stime` is still a change. An `events` array that is empty is different from null: it replaces a filled list and reaches the existing check for a count of zero.

When the events do differ, the rest of the method runs as for a first load, ending in `NotifyUpdateAfterRequest`, which hands the items to the grid and starts `Stewing`. One piece of state needs care. `_stewed` is probably already true by then, and with it set, moving the pointer over the strip and away again fades it out at once. New events deserve the full wait, so a refresh that changes the list sets `_stewed` back to false, and the comment on that field has to say so.

The catch block currently clears the list and collapses the control whatever went wrong. That is right when there is nothing yet, but one dropped connection during a refresh would wipe events that are still valid. I make those two statements apply to a first load only. The error is still logged and reported in both cases, which means up to one entry a minute on a machine that is offline; I accept that, since the entries are true. The response text is another matter: `logResponse: true` on every refresh would write the same body again and again, so only a first load logs it.

The host will notice two things: regular requests while a chart stays open, and a strip that can become visible without `Security` being set just before. The second is not entirely new, because the first answer already arrives late. `F10Box` reads `IsShow` and `Visibility` when it needs them, but whether it also reacts to a later change still has to be checked. `CourierBox` also calls `Hide`, and a refresh with new events brings the strip back after that; I think that is what a reader wants, but it should be tried in the running program.

Tests should pin down the list after a second answer with 300 added, and that an identical second answer leaves opacity and `_stewed` alone. They should also cover a failing second request that keeps 200, 100, a failing first request that still collapses the control, and a first empty answer followed by one with events. The last group concerns the timer: no request after the control is unloaded, none for a market that does not qualify, and none while the pointer rests on the strip.

@@ -5,7 +5,9 @@
  * qualifies; when the area is too small, the load waits in _lazyGetData until IsShow is set to
  * true. GetTextBlock parses the JSON into _courierInfos, and NotifyUpdateAfterRequest hands them
  * to the content grid and starts Stewing. Stewing and the mouse handlers share the cts token:
- * entering the control cancels the pending fade, and leaving restarts it.
+ * entering the control cancels the pending fade, and leaving restarts it. Once a load has been
+ * answered, _refreshTimer asks for the same security's events again at a fixed interval; such a
+ * refresh changes the strip only when the events differ, and never while they are being read.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
         /// 10000 ms delay.
         /// </summary>
         private const int TASK_DELAY = 10;
+        /// <summary>
+        /// Seconds between two ticks of the timer that asks for the current security's events again.
+        /// </summary>
+        private const int REFRESH_INTERVAL = 60;
         private const int imageLeftMargin = 8;
         private Label _closeLab;
         private readonly BlurryUserControl _blurry;
@@ -68,7 +74,8 @@
         private readonly Canvas _canvas = new();
         /// <summary>
         /// Set once Stewing's delay has finished. After that, MouseLeave fades out at once instead
-        /// of waiting again; the Security setter resets it when the security changes.
+        /// of waiting again; the Security setter resets it when the security changes, and a refresh
+        /// resets it when it brings different events.
         /// </summary>
         private bool _stewed;
         private Security _security = Security.BadSecurity;
@@ -79,6 +86,12 @@
         /// it to run the load later.
         /// </summary>
         private bool _lazyGetData;
+        /// <summary>
+        /// True once a load has been started for the current security; without it the refresh timer
+        /// stays off.
+        /// </summary>
+        private bool _refreshWanted;
+        private readonly DispatcherTimer _refreshTimer = new() { Interval = TimeSpan.FromSeconds(REFRESH_INTERVAL) };
         /// <summary>
         /// Replaced on each Stewing call; cancelling it stops a pending fade-out, as MouseEnter
         /// does.
@@ -151,6 +164,23 @@
                     _itemsGrid.ResetCourierWindow(false);
                 }
             };
+
+            _refreshTimer.Tick += (sender, e) =>
+            {
+                if (CanRefresh())
+                {
+                    _ = LoadCourierInfos(_security, true);
+                }
+            };
+            Loaded += (sender, e) =>
+            {
+                if (_refreshWanted)
+                {
+                    _refreshTimer.Start();
+                }
+            };
+            // A running timer would keep a control that has left the window alive.
+            Unloaded += (sender, e) => _refreshTimer.Stop();
 
             _itemsGrid.CourierWindow.IsVisibleChanged += (sender, e) =>
             {
@@ -257,6 +287,9 @@
                 _security = value;
                 _itemsGrid.Security = value;
                 _lazyGetData = false;
+                // Refreshing resumes only if a load is started for the new security.
+                _refreshWanted = false;
+                _refreshTimer.Stop();
                 // Clearing here means that if the load is skipped, or returns no events, the old
                 // security's items are not shown.
                 _courierInfos.Clear();
@@ -274,7 +307,7 @@
                 }
                 if (_security.Market.IsOneOfShanghaiShenzhenStockA() || Security.Market == Markets.StockOff)
                 {
-                    _ = GetTextBlock(value);
+                    _ = LoadCourierInfos(value, false);
                 }
             }
         }
@@ -291,7 +324,7 @@
                     if (_lazyGetData && GetAreaEnough())
                     {
                         _lazyGetData = false;
-                        _ = GetTextBlock(_security);
+                        _ = LoadCourierInfos(_security, false);
                     }
                     // The lazy load above is asynchronous, so the count may still be zero here;
                     // GetTextBlock sets Visibility itself when the data arrives.
@@ -305,7 +338,37 @@
             }
         }
 
-        private async Task GetTextBlock(Security m_security)
+        /// <summary>
+        /// Runs one request and then starts the wait for the next refresh.
+        /// </summary>
+        private async Task LoadCourierInfos(Security m_security, bool isRefresh)
+        {
+            _refreshWanted = true;
+            // The interval runs from the answer, so a slow request is not overtaken by the next one.
+            _refreshTimer.Stop();
+            await GetTextBlock(m_security, isRefresh);
+            // The security may have changed, or the control may have been unloaded, meanwhile.
+            if (_refreshWanted && IsLoaded && _security.Equals(m_security))
+            {
+                _refreshTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Whether the events may be replaced now: the strip is wanted, its host is visible and
+        /// large enough, and nobody is reading the strip or its pop-up.
+        /// </summary>
+        private bool CanRefresh()
+        {
+            // The parent is tested because this control itself is collapsed while it has no events.
+            return _isShow
+                && Parent is not UIElement { IsVisible: false }
+                && !IsMouseOver
+                && !_itemsGrid.CourierWindow.IsVisible
+                && GetAreaEnough();
+        }
+
+        private async Task GetTextBlock(Security m_security, bool isRefresh)
         {
             string url = string.Empty;
             try
@@ -316,48 +379,35 @@
                 }
                 url = string.Format("http://eq.courier.example/stockCourier/api/courier/eventData/{0}/{1}.txt", m_security.Market.Info.OldID, m_security.Code);
                 // Any failure here or in the parsing below, such as a missing property or a
-                // non-numeric stime, goes to the catch block, which clears the items and collapses
-                // the control.
-                string responseStr = await url.HttpGetStringAsync(logResponse: true);
+                // non-numeric stime, goes to the catch block. Only a first load logs its response;
+                // refreshes would mostly repeat the same text.
+                string responseStr = await url.HttpGetStringAsync(logResponse: !isRefresh);
                 // Drops the response if Security changed during the request, so a slow answer for
                 // an earlier security does not replace the current one.
                 if (!_security.Equals(m_security))
                 {
                     return;
                 }
-                if (!string.IsNullOrEmpty(responseStr))
-                {
-                    List<CourierInfo> jsonInfos = new();
-                    using var jd = JsonDocument.Parse(responseStr);
-                    var root = jd.RootElement;
-                    var dataJson = root.GetProperty("data");
-                    // A null data or events value leaves _courierInfos as it was; the Security
-                    // setter has already cleared it.
-                    if (dataJson.ValueKind != JsonValueKind.Null)
+                // The user may have started reading during the request; a later tick asks again.
+                if (isRefresh && !CanRefresh())
+                {
+                    return;
+                }
+                List<CourierInfo>? jsonInfos = ParseCourierInfos(responseStr);
+                if (isRefresh)
+                {
+                    // Nothing new: the strip keeps its state, faded out or not.
+                    if (jsonInfos == null || IsSameAsCurrent(jsonInfos))
                     {
-                        var eventsJson = dataJson.GetProperty("events");
-                        if (eventsJson.ValueKind != JsonValueKind.Null)
-                        {
-                            var events = eventsJson.EnumerateArray();
-                            foreach (var cj in events)
-                            {
-                                CourierInfo courierInfo = new CourierInfo();
-                                var contentJson = cj.GetProperty("content");
-                                courierInfo.Content = contentJson.ToString();
-                                var dateJson = cj.GetProperty("date");
-                                courierInfo.Date = dateJson.ToString();
-                                var cateNameJson = cj.GetProperty("catename");
-                                courierInfo.CateName = cateNameJson.ToString();
-                                var sTimeJson = cj.GetProperty("stime");
-                                courierInfo.STime = Convert.ToInt64(sTimeJson.ToString());
-                                jsonInfos.Add(courierInfo);
-                            }
-                            _courierInfos.Clear();
-                            // Newest first: events with stime 100 and 200 are listed as 200, then
-                            // 100.
-                            _courierInfos.AddRange(jsonInfos.OrderByDescending(c => c.STime).ToList());
-                        }
+                        return;
                     }
+                    // Different events get the full delay again before they fade.
+                    _stewed = false;
+                }
+                if (jsonInfos != null)
+                {
+                    _courierInfos.Clear();
+                    _courierInfos.AddRange(jsonInfos);
                 }
                 //为空时隐藏
                 if (_courierInfos.Count == 0)
@@ -383,8 +433,12 @@
             }
             catch (Exception ex)
             {
-                _courierInfos.Clear();
-                Visibility = Visibility.Collapsed;
+                // A failed refresh keeps the events that are already there.
+                if (!isRefresh)
+                {
+                    _courierInfos.Clear();
+                    Visibility = Visibility.Collapsed;
+                }
                 Logger.Error("快讯速递接口信息获取异常" + Environment.NewLine + "请求地址:[" + url + "]" + Environment.NewLine + ex.ToString(), true);
                 StatisticApmCenter.Instance.GenerateWidgetApmInfo(new WidgetStatisticInfo
                 {
@@ -393,6 +447,49 @@
                 }, ex);
             }
         }
+
+        /// <summary>
+        /// Reads the events out of a response, newest first. Returns null when the response is
+        /// empty or its data or events value is null.
+        /// </summary>
+        private static List<CourierInfo>? ParseCourierInfos(string responseStr)
+        {
+            if (string.IsNullOrEmpty(responseStr))
+            {
+                return null;
+            }
+            using var jd = JsonDocument.Parse(responseStr);
+            var dataJson = jd.RootElement.GetProperty("data");
+            if (dataJson.ValueKind == JsonValueKind.Null)
+            {
+                return null;
+            }
+            var eventsJson = dataJson.GetProperty("events");
+            if (eventsJson.ValueKind == JsonValueKind.Null)
+            {
+                return null;
+            }
+            List<CourierInfo> jsonInfos = new();
+            foreach (var cj in eventsJson.EnumerateArray())
+            {
+                CourierInfo courierInfo = new CourierInfo();
+                courierInfo.Content = cj.GetProperty("content").ToString();
+                courierInfo.Date = cj.GetProperty("date").ToString();
+                courierInfo.CateName = cj.GetProperty("catename").ToString();
+                courierInfo.STime = Convert.ToInt64(cj.GetProperty("stime").ToString());
+                jsonInfos.Add(courierInfo);
+            }
+            // Events with stime 100 and 200 are listed as 200, then 100.
+            return jsonInfos.OrderByDescending(c => c.STime).ToList();
+        }
+
+        private bool IsSameAsCurrent(List<CourierInfo> infos)
+        {
+            // Compares the texts too, so a corrected event with an unchanged stime counts as new.
+            return infos.Select(c => (c.STime, c.Date, c.CateName, c.Content))
+                .SequenceEqual(_courierInfos.Select(c => (c.STime, c.Date, c.CateName, c.Content)));
+        }
+
         private void NotifyUpdateAfterRequest()
         {
             // Runs at Background priority on the UI dispatcher, so the grid update and animations
